The apply part of the union detail dialog can contradict what the dialog shows. A union at 30/30 still offers the apply button, and after one union is marked as applied, loading another keeps the applied badge beside a live button. Each load should start without the badge until the caller marks that union again. A full union should hide the button and show its member count in a warning color that designers can adjust. If the player has joined a union since the dialog was filled, clicking apply should send nothing and hide the button.

The dialog has two separate pieces of code that decide what the player sees in the apply area. SetData looks at hasUnion and switches btnRequestEnter on or off. showIsAlreadyRequest looks at hasUnion again and switches both the AlreadyRequest badge and the same button. Neither remembers what the other has decided, so the visible result depends on which ran last. That is the root of the contradictions, and I want one decision that both entry points share.

The stale badge is the clearest case. Suppose the player has no union, showIsAlreadyRequest(true) runs for one union, and SetData then runs for a second. Today the first call turns the badge on and the button off. The SetData branch then turns the button on and never touches the badge, so the second union appears both applied for and open to apply. Under the new lines SetData clears the remembered mark before it refreshes the area, so the badge goes off and the button comes on. A later showIsAlreadyRequest(true) swaps them, as it should.

The full union is the other gap. SetData already computes the maximum for the union's level, but only joins it into the text. With a MemberCount of 30 and a maximum of 30, the label reads 30/30 and a player without a union still gets the button. With the new lines the text is still 30/30, the label takes the warning color, and the button stays hidden. With 12 members against 30, the text, the label's own color and the button are as they are now.

I keep the maximum in a local so that the text and the comparison rest on the same value and the lookup happens once. The comparison is greater than or equal, because a union at exactly its maximum has no free place, and one somehow above it has none either. I also require the maximum to be above zero. If the lookup ever gives 0 for a level it does not know, a plain comparison would call every such union full and take the button away, which is worse than what happens today.

For the shared decision I considered an enum of states, but the area has only two widgets and three facts: whether the player has a union, whether this union is marked as applied, and whether it is full. A small method that says whether a request can be made, plus a refresh method that applies it to the button and the badge, is enough. The badge needs no union and the mark. The button needs no union, no mark and a free place. Since both read the same fields, they can never be visible together.

That gives a clear answer when a union is both applied for and full. The badge still appears, because it states something true about the player's own request, and the button stays hidden as it would for either reason. For a union that is full and not applied for, showIsAlreadyRequest(false) used to bring the button back. Now it does not, and this matters because a caller may well make that call straight after SetData and would otherwise undo the new rule.

There is a trap with the badge reference. Today SetData does not use AlreadyRequest at all, so a dialog prefab that leaves the field empty works as long as nobody calls showIsAlreadyRequest. Once SetData goes through the shared refresh, an empty field would throw on every load. The needShowAlreadyRequest toggle suggests that some dialogs do not care about the applied state, so such prefabs probably exist. The refresh therefore skips the badge when it is not assigned.

The label color needs similar care. I have to remember the color the prefab gives MemberCount so that a union with free places gets it back after a full one was shown. Awake looks like the natural place, but if the object starts inactive, Awake runs only when it is first activated, and that can come after SetData has already set the warning color. The warning color would then be saved as the normal one and never go away. Saving it in SetData, once, just before the first color change, works in either order.

The warning color itself is a public field with a Chinese header like its neighbours, defaulting to red. Prefabs saved before the field existed have no value for it, so they take the initializer and show the warning without anyone touching them. A new text saying that the union is full would need an entry in the text table, and I have no known ID for one, so the color beside the count carries the message.

The click is the last place where the area can be out of date. The button is decided when the dialog is filled, but a request to some other union may be approved while it stays open. Today the handler sends the join request regardless. I make it ask the shared check first: if a request is no longer possible, it refreshes the area, which hides the button, and returns with the dialog still open so the player sees why nothing was sent. In the ordinary case it sends the request and closes exactly as before.

I also thought about polling hasUnion in Update so the button would vanish by itself. That means reaching through the window instance on every frame for a change that rarely happens, and it adds a way to fail if that window goes away first. Checking at the click covers the moment that has a consequence. It does mean that the click handler should always be bound, not only when the player has no union at load time. A later showIsAlreadyRequest(false) can show the button after the player has left a union, and today that button would have no handler from this load. Assigning onClick still replaces the earlier handler, so repeated loads do not stack requests.

One effect for callers deserves attention. The applied mark now belongs to the current load, so showIsAlreadyRequest has to come after SetData. A caller that uses the opposite order gets the button and the badge together today, and would get only the button afterwards. That order is already broken, so I doubt anyone relies on it, but the call sites still have to be checked. The header comment should state the order, along with the new conditions for the button. The public method names and signatures stay as they are.

A test should pin down the combinations more than the individual lines. Without a union, 12/30 shows the button and 30/30 hides it, and loading 30/30 followed by 12/30 restores the label's color. Marking one union as applied and then loading another leaves the badge off. A full union stays without a button after showIsAlreadyRequest(false). With a union, both widgets are hidden whatever the mark says. Finally, if hasUnion becomes true between the load and the click, no join request goes out.

@@ -1,9 +1,10 @@
 /*
  * Fills a union detail dialog from a FactionProperty. It shows the name, master, members over the
  * maximum for the union's level, the notice or a fallback text, a head for the master's hero, and
- * the ID. The apply button appears only when the player has no union, and it sends a join request
- * for the stored FactionID and then closes the dialog. SetData must run before the buttons are
- * clicked, because it stores the property and binds both handlers.
+ * the ID. The apply button appears only when the player has no union, has not applied yet and the
+ * union has a free place. It sends a join request for the stored FactionID and then closes the
+ * dialog. SetData must run before the buttons are clicked, because it stores the property and binds
+ * both handlers. It also clears the applied mark, so showIsAlreadyRequest must be called after it.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public UILabel MasterName;
     [Header("帮派成员数量")]
     public UILabel MemberCount;
+    [Header("满员时成员数量颜色")]
+    public Color fullMemberCountColor = Color.red;
     [Header("帮派公告")]
     public UILabel Bulletin;
     [Header("申请加入按钮")]
@@ -34,6 +37,13 @@
 
 
     FactionProperty property;
+    // Set by SetData when the member count has reached the maximum.
+    bool isFull = false;
+    // Set by showIsAlreadyRequest and cleared by SetData.
+    bool isAlreadyRequest = false;
+    // The label's own color, saved before the first change.
+    bool isNormalColorSaved = false;
+    Color normalMemberCountColor;
 
     void Awake()
     {
@@ -49,7 +59,17 @@
         MasterName.text = property.MasterName;
         // Shows count over maximum, for example 12/30 when the window reports 30 as the maximum
         // for the union's level.
-        MemberCount.text = property.MemberCount + "/" + AllWndInstance.Instance.UIUnionWndInstance.CaculateMaxMemberCountByProperty(property.FactionLevel);
+        var maxMemberCount = AllWndInstance.Instance.UIUnionWndInstance.CaculateMaxMemberCountByProperty(property.FactionLevel);
+        MemberCount.text = property.MemberCount + "/" + maxMemberCount;
+        // A maximum of 0 counts as unknown, so it never blocks the request.
+        isFull = maxMemberCount > 0 && property.MemberCount >= maxMemberCount;
+        // Saved here and not in Awake, which may run only after the first SetData.
+        if (!isNormalColorSaved)
+        {
+            normalMemberCountColor = MemberCount.color;
+            isNormalColorSaved = true;
+        }
+        MemberCount.color = isFull ? fullMemberCountColor : normalMemberCountColor;
         if (string.IsNullOrEmpty(property.NoticeMessage))
         {
             // An empty or null notice shows a fixed fallback text.
@@ -61,17 +81,12 @@
         }
 
 
-        if(!AllWndInstance.Instance.UIUnionWndInstance.hasUnion)
-        {
-            // Setting onClick replaces any handler bound by an earlier SetData, so repeated calls
-            // do not stack requests.
-            UIEventListener.Get(btnRequestEnter).onClick = OnClick_RequestEnterUnion;
-            btnRequestEnter.SetActive(true);
-        }
-        else
-        {
-            btnRequestEnter.SetActive(false);
-        }
+        // Setting onClick replaces any handler bound by an earlier SetData, so repeated calls
+        // do not stack requests.
+        UIEventListener.Get(btnRequestEnter).onClick = OnClick_RequestEnterUnion;
+        // The applied mark of an earlier union must not carry over to this one.
+        isAlreadyRequest = false;
+        RefreshRequestArea();
 
         UIEventListener.Get(btnClose).onClick = OnClick_CloseDialog;
 
@@ -90,28 +105,41 @@
 
     public void showIsAlreadyRequest(bool need)
     {
-        // With no union, the applied badge and the apply button are shown in opposite states; with
-        // a union, both stay hidden.
-        if(!AllWndInstance.Instance.UIUnionWndInstance.hasUnion)
-        {
-            this.AlreadyRequest.gameObject.SetActive(need);
-            this.btnRequestEnter.gameObject.SetActive(!need);
-        }
-        else
-        {
-            this.AlreadyRequest.gameObject.SetActive(false);
-            this.btnRequestEnter.gameObject.SetActive(false);
-        }
+        // Marks the union stored by the last SetData call.
+        isAlreadyRequest = need;
+        RefreshRequestArea();
         
     }
 
     void OnClick_RequestEnterUnion(GameObject go)
     {
+        // The player may have joined a union since the dialog was filled.
+        if (!CanRequestEnter())
+        {
+            RefreshRequestArea();
+            return;
+        }
         // The request uses the property stored by the last SetData call.
         AllWndInstance.Instance.UIUnionWndInstance.RequestJoinUnionByUnionID(property.FactionID);
 
         gameObject.SetActive(false);
     }
+    bool CanRequestEnter()
+    {
+        return !AllWndInstance.Instance.UIUnionWndInstance.hasUnion && !isAlreadyRequest && !isFull;
+    }
+
+    // The applied badge and the apply button are never shown together; with a union, both stay hidden.
+    void RefreshRequestArea()
+    {
+        btnRequestEnter.SetActive(CanRequestEnter());
+        // A dialog that does not show the applied state may leave the badge unassigned.
+        if (AlreadyRequest != null)
+        {
+            AlreadyRequest.gameObject.SetActive(!AllWndInstance.Instance.UIUnionWndInstance.hasUnion && isAlreadyRequest);
+        }
+    }
+
     void OnClick_CloseDialog(GameObject go)
     {
         gameObject.SetActive(false);
